Units never regenerate health. A unit's level rule can give a regeneration rate and a delay after being hit, but neither value is ever acted on, so a unit configured to recover hit points stays wounded until something heals it directly.

Units should regenerate at their rule's rate once the delay has passed since the last hit. Regeneration should pause while the unit is frozen or dead and stop at maximum health. Every hit should restart the delay. Regenerated health should appear as one heal number per second rather than a flood of +1s. Reading these stats without a rule should give 0 instead of throwing.

Right now a unit's hit points only go up through Heal, the HealthPercent setter and the starting health set in AddUnitToStage. Heal clamps to MaxHitPoints and creates one heal number with the real gain. The level rule also carries RegenerationHealthPerSecond and RegenerationDelay, and the unit exposes both as properties. Nothing in the unit's per-frame work consults them. PausableUpdate ticks the AI when present and not frozen, then ticks the buffs, and that is all. A rule author who sets a regeneration rate therefore gets no effect, and that is the gap I want to close here rather than in the AI or the buff set.

The two properties are also inconsistent with their neighbours. HealthLeechFactor, HealthLeech and MaxHitPoints all fall back to 0 when Rule is null. RegenerationHealthPerSecond and RegenerationDelay dereference Rule directly. Once regeneration runs every frame, that matters. I will give them the same Rule != null fallback, so a unit without a rule reads a rate of 0 and simply does not regenerate. Callers that read them today with a rule in place get exactly the same values. Only the null case changes, and it now returns 0 instead of throwing.

The first design question is where regeneration should tick. Update already runs mojo and gold income on Time.deltaTime. PausableUpdate is where buffs advance, and its name suggests the game's pause machinery drives it. Healing over time belongs with buff durations, not with player income, so I tick it from PausableUpdate with the same UnityEngine.Time.deltaTime the buffs get. That probably also means regeneration halts whenever the pausable layer halts. PausableUpdate does not check for a stage the way Update does. The new routine therefore bails out itself when there is no Stage instance, when the unit is dead, or when Rule is null.

The delay is measured against LastHitTime, which DoHit stamps with Stage.Instance.Time as its first action. Regeneration starts when Stage.Instance.Time reaches LastHitTime + RegenerationDelay. DoHit stamps that time before the vulnerability and shield steps, so a hit the shield swallows completely still restarts the delay. I think that is right: being attacked is what should interrupt recovery, whether or not hit points moved. Hits that Hit rejects outright, such as damage-immune or knocked-back units, never reach DoHit and so do not restart it.

Rates are whole hit points per second, but frames are fractions of a second. I need an accumulator, the same way GenerateMojo carries mojoTime over between frames. The regeneration accumulator gains deltaTime each frame. The time per point is 1 / RegenerationHealthPerSecond, and the routine takes as many whole points as fit, keeping the remainder. Using floor division, rather than one point per check, means a long frame still pays out correctly. RestoreHitPoints clamps at MaxHitPoints anyway, so a spike cannot overshoot. Any hit in DoHit zeroes the accumulator, so partial progress from before the hit does not give an early point afterwards. When the unit is already at full health the accumulator is also zeroed. Otherwise idle time at full health would pile up and pay out in a burst after the next wound, which is probably not what anyone expects.

A rate of 0 or below means no regeneration. I considered treating negative values as decay, but the properties give no hint of that. Decay would also need its own death handling, since HitPoints reaching zero only leads to Kill inside Hit. Frozen units do not regenerate, matching PausableUpdate, which already stops the AI for Frozen. Stunned and zapped units still regenerate. Nothing in the status handling suggests those should block recovery.

Display is the second design question. Heal creates a heal number per call, so routing regeneration through Heal would spawn a number for every single point. At 5 per second that is five floating "+1"s a second per unit. I split Heal into two parts. A private RestoreHitPoints raises HitPoints through the setter, clamped to MaxHitPoints, and returns the real gain. Heal keeps its existing contract by calling RestoreHitPoints and showing the gain, so leech and every other caller behave as before.

Regeneration uses RestoreHitPoints directly and adds the gain to a pending count. A second timer flushes that count as one heal number every RegenerationNumberInterval, set to 1 second. The pending count is also flushed when the unit reaches full health, so the last few points are not lost. DoHit flushes it at the start of a hit as well, so the regenerated amount appears before that hit's damage number rather than after. The flush checks GameOverlay.HasInstance, because unlike Heal it runs every frame on its own schedule.

Pooled units add an edge case. Kill hands units back to the pool through OnDie, and AddUnitToStage is where a unit takes up its next life. A small reset helper clears the accumulator, the number timer and the pending count. Kill calls it after expiring buffs so a dying unit never shows a late heal number. AddUnitToStage calls it after setting starting health, so a reused unit starts clean. LastHitTime is a public field that other code probably reads, so I leave it alone and do not reset it. The worst a stale value from a previous life can do is delay the first regeneration.

A unit spawned with StartingHealthPercent below 1 will begin regenerating once the delay since LastHitTime has passed. That seems consistent with the rule: a unit that regenerates heals whenever it is below maximum. MinimumHitPoints needs no special care, because RestoreHitPoints goes through the HitPoints setter like everything else. UpdateTexture also runs through that setter, so damage textures improve as the unit recovers.

Here is an example. Take a rule with RegenerationHealthPerSecond 5, RegenerationDelay 3 and Health 150. The unit is hit at stage time 10 and left at 100 hit points. Under the present lines it stays at 100 until a Heal or a leech arrives. Under the new lines nothing happens until time 13. After that one point comes every 0.2 seconds, and a heal number of 5 appears once each second. The unit reaches 150 ten seconds later, around time 23, where the accumulator is zeroed and any leftover pending points are shown.

A second example: the same unit is hit again at time 15.3, while at about 111 hit points. At that moment a pending number of about 1 is flushed, the accumulator resets, and recovery stays quiet until 18.3. A unit whose rule has a rate of 0, or no rule at all, never enters the loop. It reads 0 from both properties instead of throwing on a null Rule.

The class header comment says the unit ticks its AI and buffs each frame, and the PausableUpdate summary names only those two, so both comments need updating. I will also document the new fields and the regeneration properties in the file's summary style. A test should pin down several behaviours. No regeneration happens before LastHitTime + RegenerationDelay. Points arrive at the rule's rate and stop exactly at MaxHitPoints. A hit, including one the shield absorbs completely, restarts the delay and discards partial progress. Frozen and dead units do not regenerate. Heal still shows one number with the real gain, for example 90/100 healed by 25 shows 10.

@@ -1,6 +1,7 @@
 /*
  * Represents a combat unit on the stage: it owns hit points, a buff set and its level rule, takes
- * hits, heals, dies and ticks its AI and buffs each frame. AddUnitToStage registers it with the
+ * hits, heals, dies and ticks its AI, buffs and health regeneration each frame. AddUnitToStage
+ * registers it with the
  * overlay and the rules listener and sets starting health, and RemoveUnitFromStage undoes both
  * registrations. Damage runs from Hit through DoHit (vulnerability, shield, hit points, leech) and
  * then either to Kill or to melee reflection and injured triggers. Buff status events switch
@@ -84,6 +85,21 @@
     /// </summary>
     private float mojoTime;
     private float goldTime;
+    /// <summary>
+    /// Seconds of regeneration accumulated toward the next whole hit point; every hit resets it so
+    /// that both the delay and the first restored point count from the last hit.
+    /// </summary>
+    private float regenerationTime;
+    /// <summary>
+    /// Regenerated hit points not yet shown; they are gathered into one heal number per
+    /// RegenerationNumberInterval instead of one number per point.
+    /// </summary>
+    private int pendingRegenerationNumber;
+    /// <summary>
+    /// Seconds of active regeneration since the last heal number was shown for it.
+    /// </summary>
+    private float regenerationNumberTime;
+    private const float RegenerationNumberInterval = 1f;
 
     public UnitSettings Settings { get { return settings; } set { settings = value; } }
     public AI AI { get { return ai; } set { ai = value; } }
@@ -244,6 +260,10 @@
         // without a Rule the maximum reads as 0.
         HitPoints = Mathf.RoundToInt(MaxHitPoints * StartingHealthPercent);
 
+        // A unit taken from the pool must not carry regeneration progress or an unshown heal
+        // number over from its previous life.
+        ResetRegeneration();
+
         // Spawn triggers get no categories, so any Spawn trigger that has a category condition is
         // skipped.
         ApplyTriggers(Source, Target, UnitEffectTriggerType.Spawn, null);
@@ -397,8 +417,12 @@
     /// </summary>
     public float HealthLeechFactor { get { return Rule != null ? Rule.HealthLeechFactor : 0; } }
     public int HealthLeech { get { return Rule != null ? Rule.HealthLeech : 0; } }
-    public int RegenerationHealthPerSecond { get { return Rule.RegenerationHealthPerSecond; } }
-    public float RegenerationDelay { get { return Rule.RegenerationDelay; } }
+    /// <summary>
+    /// Hit points restored per second once RegenerationDelay seconds pass without a hit; 0 or less
+    /// means the unit does not regenerate. Both read as 0 without a Rule.
+    /// </summary>
+    public int RegenerationHealthPerSecond { get { return Rule != null ? Rule.RegenerationHealthPerSecond : 0; } }
+    public float RegenerationDelay { get { return Rule != null ? Rule.RegenerationDelay : 0; } }
     public int MaxHitPoints { get { return Rule != null ? Rule.Health : 0; } }
     public float BaseSpeed { get { return Rule != null ? Rule.Speed : 0; } }
     /// <summary>
@@ -424,6 +448,11 @@
     {
         LastHitTime = Stage.Instance.Time;
 
+        // Any hit, even one the shield absorbs completely, restarts regeneration: partial progress
+        // is dropped and the gathered heal number is shown before this hit's damage number.
+        regenerationTime = 0;
+        FlushRegenerationNumber();
+
         Settings.OnHit(hitArgs);
 
         if (hitArgs.OnHit != null)
@@ -568,6 +597,9 @@
 
         DropItem();
         buffs.ExpireAllBuffs();
+
+        // A dying unit shows no late heal number from regeneration.
+        ResetRegeneration();
 
         ApplyTriggers(Source, Target, UnitEffectTriggerType.Death, null);
 
@@ -671,12 +703,23 @@
     {
         if (amount > 0)
         {
-            int lastHitPoints = HitPoints;
-
-            HitPoints = Math.Min(MaxHitPoints, HitPoints + amount);
-
-            GameOverlay.Instance.CreateHealNumber(this, HitPoints - lastHitPoints);
-        }
+            int healed = RestoreHitPoints(amount);
+
+            GameOverlay.Instance.CreateHealNumber(this, healed);
+        }
+    }
+
+    /// <summary>
+    /// Raises hit points by amount without showing a number, stopping at MaxHitPoints, and returns
+    /// the real gain; e.g. 90/100 raised by 25 returns 10.
+    /// </summary>
+    int RestoreHitPoints(int amount)
+    {
+        int lastHitPoints = HitPoints;
+
+        HitPoints = Math.Min(MaxHitPoints, HitPoints + amount);
+
+        return HitPoints - lastHitPoints;
     }
 
     /// <summary>
@@ -764,7 +807,7 @@
 
     /// <summary>
     /// The AI only ticks while present and not frozen; buffs always tick so their durations keep
-    /// running.
+    /// running, and health regeneration ticks alongside them.
     /// </summary>
     protected override void PausableUpdate()
     {
@@ -772,6 +815,86 @@
             AI.PausableUpdate();
 
         Buffs.Update(UnityEngine.Time.deltaTime);
+
+        Regenerate(UnityEngine.Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Restores RegenerationHealthPerSecond hit points per second once RegenerationDelay seconds
+    /// have passed since the last hit. Dead, frozen or fully healed units do not regenerate, and a
+    /// unit without a positive rate never does. At 5 per second a point comes every 0.2 seconds.
+    /// </summary>
+    void Regenerate(float deltaTime)
+    {
+        if (!Stage.HasInstance())
+            return;
+
+        if (Dead || Rule == null)
+            return;
+
+        int healthPerSecond = RegenerationHealthPerSecond;
+        if (healthPerSecond <= 0)
+            return;
+
+        // Frozen units recover nothing, just as their AI does not tick.
+        if (Frozen)
+            return;
+
+        // The delay counts from the last hit that reached DoHit.
+        if (Stage.Instance.Time < LastHitTime + RegenerationDelay)
+            return;
+
+        if (HitPoints >= MaxHitPoints)
+        {
+            // Nothing to restore: drop partial progress so time spent at full health does not pay
+            // out in a burst after the next wound, and show whatever was gathered so far.
+            regenerationTime = 0;
+            FlushRegenerationNumber();
+            return;
+        }
+
+        regenerationTime += deltaTime;
+
+        // Whole points only; the remainder carries over to the next frame. A long frame pays out
+        // several points at once, still capped at MaxHitPoints.
+        float pointTime = 1f / healthPerSecond;
+        int points = Mathf.FloorToInt(regenerationTime / pointTime);
+        if (points > 0)
+        {
+            regenerationTime -= points * pointTime;
+            pendingRegenerationNumber += RestoreHitPoints(points);
+        }
+
+        regenerationNumberTime += deltaTime;
+        if (regenerationNumberTime >= RegenerationNumberInterval)
+            FlushRegenerationNumber();
+    }
+
+    /// <summary>
+    /// Shows the regenerated hit points gathered so far as one heal number and restarts the
+    /// display interval; nothing is shown when no points are pending.
+    /// </summary>
+    void FlushRegenerationNumber()
+    {
+        regenerationNumberTime = 0;
+
+        if (pendingRegenerationNumber <= 0)
+            return;
+
+        if (GameOverlay.HasInstance())
+            GameOverlay.Instance.CreateHealNumber(this, pendingRegenerationNumber);
+
+        pendingRegenerationNumber = 0;
+    }
+
+    /// <summary>
+    /// Forgets regeneration progress and any unshown heal number without showing it.
+    /// </summary>
+    void ResetRegeneration()
+    {
+        regenerationTime = 0;
+        regenerationNumberTime = 0;
+        pendingRegenerationNumber = 0;
     }
 
     public void Lock()
